When a popup tab has an odd number of actions, the last button sits alone in the left column beside an empty half row, which looks unfinished. Let a tab opt in to having that lone button fill the whole row. Tabs that don't opt in should keep today's layout.

The grid has a fixed buttonsPerRow of 2, and each button is placed with a call that gives only a column and a row, so it takes up a single cell. The comment on the constant admits the result: a single action fills only the left column. The same gap appears at the end of any odd list. With three actions, the one at index 2 goes to column 0 of row 1, and column 1 of that row stays empty.

I want this to be a choice rather than a new rule, because MessagePopupTab, PayoutRequestPopupTab and other tabs derive from this class and none of them has asked for a different look. A boolean property that is off by default does that. Making the column count depend on the list would be the other route, but it would fix only the single-action case and leave three or five actions as they are. Widening the last button's span covers every odd count without touching the column definitions.

The span is the number of columns left in the row when the option is on and the action is the last one, and 1 otherwise. For three actions with the option on, the button at index 2 gets 2 - 0 = 2 columns; with it off, it gets 1, as now. For four actions, the last button is in column 1 and gets 2 - 1 = 1, so a full row is unaffected. Buttons are cached per action, so one that was stretched in an earlier pass could be last no longer when the list grows. I therefore pass explicit column and row bounds on every placement, which resets the span each time.

The option may be set after the actions have arrived, so changing it has to lay the grid out again, while assigning the same value should do nothing. The comment on the constant also needs its exception. Tests should pin down one, two and three actions with the option on and off, plus a list that grows from three to four so that the third button shrinks back to one column.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// The column count is fixed and does not shrink for a short list, so a single action fills
-        /// only the left column.
+        /// only the left column unless StretchLastAction is set.
         /// </summary>
         private const int buttonsPerRow = 2;
         /// <summary>
@@ -34,6 +34,24 @@
         /// </summary>
         private Dictionary<TAction, CardButton> buttons;
         private Grid buttonGrid;
+        private bool stretchLastAction;
+
+        /// <summary>
+        /// When true, an action left alone in the last row fills the whole row. Off by default.
+        /// Changing it lays the grid out again.
+        /// </summary>
+        public bool StretchLastAction
+        {
+            get { return stretchLastAction; }
+            set
+            {
+                if (stretchLastAction != value)
+                {
+                    stretchLastAction = value;
+                    UpdateLayout();
+                }
+            }
+        }
 
         /// <summary>
         /// Must be set before any action button is tapped, because the tap handler awaits it with
@@ -182,7 +200,10 @@
                             });
                     }
 
-                    buttonGrid.Children.Add(button, column, row);
+                    // The span is set on every pass, because a cached button may have been
+                    // stretched in an earlier layout.
+                    int columnSpan = StretchLastAction && index == OtherActions.Count - 1 ? buttonsPerRow - column : 1;
+                    buttonGrid.Children.Add(button, column, column + columnSpan, row, row + 1);
 
                     index++;
                 }
